The path recalculation test always runs exactly three searches per technique and only ever compares the third with the first. A fourth anchor pair is silently ignored, two pairs are not enough, and a scene cannot check several repeated routes in one go.

Let the configured anchors decide how many searches run. Every search that repeats an earlier start and goal should match the first one like it, at all three levels. A setup with no repeated search must fail rather than pass. A failure should say which two searches disagree, and each run should start with empty results.

The point of this test is that asking for the same path again, after other searches have run, gives the same answer. Today that idea is tied to one fixed shape: three queries, with the last repeating the first. The shape lives in two places that know nothing of the anchors themselves, namely the length of `lowLevelFinalPaths` and the literal indices 2 and 0 in `VerifySuccess`.

The loops in `DoTests` all run while `i < lowLevelFinalPaths.Length`, and that array is created with three slots. `pathAnchors` is only indexed, never measured. With four entries the last one is never searched, and nothing says so. With two entries the low level loop reaches `pathAnchors[2]` and throws an index error, although two identical entries are a perfectly sensible recalculation check.

The comparison has the same weakness. It takes result 2 and result 0 whatever the anchors say. If somebody configures a first route, a second route, then the second route again, the test compares two different routes and fails for a reason that has nothing to do with the pathfinder. The real repeat, entry 2 against entry 1, is never looked at.

The input already holds what I need. Two entries ask for the same search exactly when their four bytes agree, so the pairs to compare can be worked out from `pathAnchors`. The alternative is a new field on the anchors that names the query being repeated. That gives every scene one more value to keep in step with array order, and a wrong value would bring back the very mismatch I want to be rid of. Deriving the pairs leaves the serialized class as it is.

So the three loops take their bound from `pathAnchors.Length`, and the two result arrays are allocated to that length when the coroutine begins. That is the right moment because `DoTests` already reads the anchors before its first wait, so whoever sets them up must have done so by then anyway. The initial arrays become empty, since a three there would only suggest a limit that no longer exists.

The hierarchical results sit in a list that is appended to, and they are looked up by query index afterwards. That only works if the list is empty when the run begins. If the component is disabled and enabled again, the coroutine starts over while the list still holds earlier entries, and the indices would point at the wrong run. Clearing it beside the array allocation gives all three stores the same fresh start.

For the check itself, I go through the queries from index 1 and look for the earliest one with the same start and goal. If there is none, the query is a new route and there is nothing to compare it with. If there is one, all three techniques are compared for that pair. Comparing against the first occurrence, and not against every earlier one, is enough: if the second and the third run of a route both match the first, one reference covers them all.

Take the anchors the program's test scene uses: (2, 2) to (13, 28), then (13, 3) to (1, 29), then (2, 2) to (13, 28) again. Under the present lines three searches run per technique and result 2 is compared with result 0. Under the new lines the length is still three, index 1 finds no earlier match, and index 2 finds index 0. The one comparison made is the same as before, so that scene keeps its meaning with no change to it.

Now add a fourth entry, (13, 3) to (1, 29). Today the bound of three stops before it, so the second route is calculated once and its result is never checked. With the new bound it is searched at every level, index 3 resolves to index 1, and the second route is verified along with the first. The cost is one more search per technique, so a scene that grows its list may need a longer timeout; that is for the scene to decide.

Deriving the pairs opens one trap. If every entry is different, no comparison happens, and falling through to `IntegrationTest.Pass` would report success for a test that checked nothing. The old code could not do that, because it always compared something. I therefore count the repeats and assert that the count is above zero just before the pass. An empty anchor array ends up at the same assertion. I use a FluentAssertions check there because the other failures in this method are raised the same way, so it should surface in the runner as they do.

Direction matters in the matching. A route from (2, 2) to (13, 28) and its reverse are different requests, and nothing here promises that the pathfinder returns one as the mirror of the other. All four bytes have to agree in their own positions. The one setup that loses its comparison is a third entry with different anchors from the first that still yields an equivalent path. I consider that accidental, and it now fails loudly for lack of a repeat unless another pair matches.

With several pairs in play, the existing reasons are too vague: they say the details should be the same both times, but not which times. I keep their wording and add the two query indices through the format arguments that the assertion methods accept. The indices are the same numbers that the start messages log, so a failure can be traced to its searches. The hierarchical check still compares the array lengths before it walks through the entries, which keeps a shorter array from turning into an index error.

To be satisfied with this I would try four setups: the existing three anchors, which should behave as now; two identical anchors, which should complete; two routes each repeated, where upsetting the second repeat should fail and name searches 3 and 1; and three distinct routes, which must not pass. Disabling and enabling the component midway is worth a try too. It should end with one hierarchical entry per anchor, provided the tester does not deliver a late callback from the interrupted search, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the same start and goal pairs through the shared PathFinderMultiTester with each technique
  * in turn, first low level, then cluster level, then hierarchical, waiting for each callback
- * before the next search starts. Results are filed by query index. At the end, result 2 of each
- * technique is compared for equivalence with result 0, so the check only holds when the third
- * anchor pair reproduces the first query's route.
+ * before the next search starts. Results are filed by query index. At the end, every query that
+ * repeats the start and goal of an earlier one is compared for equivalence with the first such
+ * query, for each technique. At least one anchor pair has to be repeated, or the test fails.
  */
 using FluentAssertions;
 using System.Collections;
@@ -21,11 +21,11 @@
 	/// </summary>
 	private int count;
 	/// <summary>
-	/// Its length of 3 bounds all three loops in DoTests, so pathAnchors needs at least three
-	/// entries.
+	/// Like highLevelFinalPaths, replaced at the start of each run by an array with one slot per
+	/// entry of pathAnchors.
 	/// </summary>
-	public VoxelPath[] lowLevelFinalPaths = new VoxelPath[3];
-	public VoxelPath[] highLevelFinalPaths = new VoxelPath[3];
+	public VoxelPath[] lowLevelFinalPaths = new VoxelPath[0];
+	public VoxelPath[] highLevelFinalPaths = new VoxelPath[0];
 	/// <summary>
 	/// Appended in completion order, which matches loop order because each search finishes before
 	/// the next one starts.
@@ -56,8 +56,13 @@
 
 	IEnumerator DoTests()
 	{		
+		// Every run starts from empty results, so that they can be looked up by query index.
+		lowLevelFinalPaths = new VoxelPath[pathAnchors.Length];
+		highLevelFinalPaths = new VoxelPath[pathAnchors.Length];
+		hierarchicalLevelFinalPaths.Clear();
+
 		// Each search is armed, then the coroutine waits until the callback clears isDoingTest.
-		for ( int i = 0; i < lowLevelFinalPaths.Length; ++i )
+		for ( int i = 0; i < pathAnchors.Length; ++i )
 		{
 			count = i;
 
@@ -68,7 +73,7 @@
 			yield return StartCoroutine( "WaitForTest" );
 		}
 
-		for ( int i = 0; i < lowLevelFinalPaths.Length; ++i )
+		for ( int i = 0; i < pathAnchors.Length; ++i )
 		{
 			count = i;
 
@@ -79,7 +84,7 @@
 			yield return StartCoroutine( "WaitForTest" );
 		}
 
-		for ( int i = 0; i < lowLevelFinalPaths.Length; ++i )
+		for ( int i = 0; i < pathAnchors.Length; ++i )
 		{
 			count = i;
 
@@ -95,17 +100,63 @@
 
 	private void VerifySuccess()
 	{
+		int repeatCount = 0;
+
+		for ( int i = 1; i < pathAnchors.Length; ++i )
+		{
+			int first = FindFirstSearchLike( i );
+			if ( first == i )
+			{
+				// A new route, there is no earlier result to compare it with.
+				continue;
+			}
+
+			VerifySameResults( first, i );
+			++repeatCount;
+		}
+
+		// Without a repeated search nothing has been compared, so the test must not pass.
+		repeatCount.Should().BeGreaterThan( 0, "at least two entries of pathAnchors have to ask for the same path" );
+		IntegrationTest.Pass( gameObject );
+	}
+
+	/// <summary>
+	/// Index of the earliest query with the same start and goal as the given one. This is the
+	/// given index itself when no earlier query matches.
+	/// </summary>
+	private int FindFirstSearchLike( int index )
+	{
+		PathAnchors wanted = pathAnchors[index];
+
+		for ( int i = 0; i < index; ++i )
+		{
+			PathAnchors candidate = pathAnchors[i];
+			// The reversed route counts as a different search.
+			if ( candidate.startX == wanted.startX && candidate.startZ == wanted.startZ
+				&& candidate.endX == wanted.endX && candidate.endZ == wanted.endZ )
+			{
+				return i;
+			}
+		}
+
+		return index;
+	}
+
+	private void VerifySameResults( int first, int repeat )
+	{
 		// Compared by FluentAssertions' structural equivalence, not by reference.
-		lowLevelFinalPaths[2].ShouldBeEquivalentTo( lowLevelFinalPaths[0], "the pathing details should be the same both times we calculate the low level path" );
-		highLevelFinalPaths[2].ShouldBeEquivalentTo( highLevelFinalPaths[0], "the pathing details should be the same both times we calculate the high level path" );
+		lowLevelFinalPaths[repeat].ShouldBeEquivalentTo( lowLevelFinalPaths[first], "the pathing details should be the same both times we calculate the low level path, in search {0} as in search {1}", repeat, first );
+		highLevelFinalPaths[repeat].ShouldBeEquivalentTo( highLevelFinalPaths[first], "the pathing details should be the same both times we calculate the high level path, in search {0} as in search {1}", repeat, first );
+
+		VoxelPath[] firstPaths = hierarchicalLevelFinalPaths[first];
+		VoxelPath[] repeatPaths = hierarchicalLevelFinalPaths[repeat];
 		// Array lengths are compared first, then the entries one by one.
-		hierarchicalLevelFinalPaths[2].Length.ShouldBeEquivalentTo( hierarchicalLevelFinalPaths[0].Length, "the pathing details should be the same both times we calculate the hierarchical level path" );
+		repeatPaths.Length.ShouldBeEquivalentTo( firstPaths.Length, "the pathing details should be the same both times we calculate the hierarchical level path, in search {0} as in search {1}", repeat, first );
 
-		for ( int i = 0; i < hierarchicalLevelFinalPaths[2].Length; ++i )
+		for ( int i = 0; i < repeatPaths.Length; ++i )
 		{
-			hierarchicalLevelFinalPaths[2][i].ShouldBeEquivalentTo( hierarchicalLevelFinalPaths[0][i], "the pathing details should be the same both times we calculate the hierarchical level path" );
+			repeatPaths[i].ShouldBeEquivalentTo( firstPaths[i], "the pathing details should be the same both times we calculate the hierarchical level path, in search {0} as in search {1}", repeat, first );
 		}
-		IntegrationTest.Pass( gameObject );
 	}
 
 	IEnumerator WaitForTest()
